A data entry of a command line parameter can be null. Asking for the value at such a position returns null even though the caller supplied a default, and ContainsValueAt claims there is data there. Null entries should count as having no value: both the direct and the sub-parameter lookups should return the default, and ContainsValueAt should return false. Positions and empty strings must keep their current meaning.

GetParameterValueAt and ContainsValueAt both decide on range alone: if index is above -1 and below _paramData.Count, the first returns whatever sits in the list and the second returns true. That equates "there is a slot" with "there is a value". The list holds strings, so a slot can be null, and then the caller who passed a default gets null back, while a method documented as checking whether an index contains some data says yes about an entry with none. Anyone who trusts the default and uses the result straight away fails later, away from the cause.

Take a parameter whose entries are null and then "plu.csv". Today GetParameterValueAt(0, "none") returns null and ContainsValueAt(0) returns true. With the new rule they return "none" and false. Index 1 still yields "plu.csv" and true, and index 2 or -1 still yields the default and false, because the range comparison itself is untouched.

I put the rule in ContainsValueAt and let GetParameterValueAt ask it, so the two cannot drift apart; at present they repeat the same condition. The other route would be to refuse or drop null when data is added. I decide against that: dropping an entry shifts every later one down, so "plu.csv" would move from index 1 to index 0, and callers read these values by position. Throwing would turn input that is accepted today into a failure. Judging the entry on reading keeps positions stable. A null-coalescing return in GetParameterValueAt alone would repair the default but leave ContainsValueAt giving the wrong answer.

An empty string is a different matter. It is something a user can deliberately give on a command line, so it remains a value: ContainsValueAt stays true for it and the lookup returns it rather than the default. A caller who passes null as the default for a null entry still receives null, which is what was asked for. GetSubParameterValueAt hands its index and default to the child's GetParameterValueAt, so it picks up the corrected behaviour without any change in logic. Its comment, though, compares an unknown name only with an out-of-range index, so I extend that, and I fill in the empty descriptions of the default and the return values, since that contract is exactly what was unclear.

A test should pin down the null entry through all three methods, the neighbour after it keeping its index, and the empty string still counting as data. The existing tests read "plu.csv" at index 0 with a null default and expect "none" for an unknown sub-parameter; both results stay the same. Code that relies on ContainsValueAt being true for a null entry, perhaps to count positions, would notice the difference; I think that is unlikely, but it is worth a check across the callers.

@@ -69,13 +69,14 @@
         /// Gets value at a specified index of this parameter.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
+        /// <param name="defaultValue">Returned when there is no value at the index.</param>
+        /// <returns>The value at the index, or defaultValue if there is none.</returns>
         public string GetParameterValueAt(int index, string defaultValue)
         {
             // Any index outside 0 to Count-1, including negative values, returns defaultValue
-            // instead of throwing.
-            if (index > -1 && index < _paramData.Count)
+            // instead of throwing. A null entry keeps its position but holds no value, so it
+            // returns defaultValue as well.
+            if (ContainsValueAt(index))
             {
                 return _paramData[index];
             }
@@ -83,15 +84,17 @@
         }
 
         /// <summary>
-        /// Checks if a particular index contains some data.
+        /// Checks if a particular index contains some data. A null entry counts as no data,
+        /// an empty string counts as data.
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>True if the index is in range and its entry is not null.</returns>
         public bool ContainsValueAt(int index)
         {
+            // An entry may be null, so being in range does not prove that there is a value.
             if (index > -1 && index < _paramData.Count)
             {
-                return true;
+                return _paramData[index] != null;
             }
             return false;
         }
@@ -101,12 +104,12 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="index"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
+        /// <param name="defaultValue">Returned when there is no such value.</param>
+        /// <returns>The value of the sub parameter, or defaultValue if there is none.</returns>
         public string GetSubParameterValueAt(string name, int index, string defaultValue)
         {
             // An unknown sub-parameter name returns defaultValue, just as an out-of-range index
-            // does.
+            // or a null entry does.
             if (_subParameters.ContainsMember(name, StringComparison.OrdinalIgnoreCase))
             {
                 return _subParameters[name].GetParameterValueAt(index, defaultValue);
